Keeping the violation state for undo costs more than it should. Every undo step holds two full serialized copies, even when both are equal or match what the step before it already holds, so the history retains the same large text many times over. With a receiver that cannot serialize its state, every rule event still goes through the capture attempt, which can never succeed. Rule events and new steps should be cheap in both cases. What undo and redo restore must not change. Creating the service without a receiver must still fail at once, preferably with a clear argument error.

The service keeps up to ten steps, and each one carries a violation state from before the change and one from after it. Both are plain strings produced by serializing the whole receiver, so their size follows the number of violations in the solution, not the size of the user's change. That makes this text probably the heaviest thing a small step holds on to, and it is where I want to save.

The before-state arrives as the state argument of AddUndoStep and is stored as it is. The after-state starts as null and is filled by OnStateChanged on the first rule event that finds the current step without one. Neither place looks at text that is already held, so equal content ends up in separate string instances.

Equal content is the normal case here. A step's before-state is taken when the previous change has settled, so it usually reads the same as the previous step's after-state. A change that does not affect any rule result also gives a step whose two states are equal. The history then keeps the same characters alive repeatedly, and long-lived large strings are exactly what makes full garbage collections expensive.

The second cost sits in the event handler. When the receiver does not implement IStateSerializable, the cast gives null, the after-state is assigned null, and the step still looks unfilled. The next rule event finds the same situation and does the same thing again. The condition that is supposed to make the work happen once per step never becomes false, so every event walks through the current step, the test, the cast and a pointless assignment.

Whether the receiver can serialize is fixed once the service is constructed, because the field is readonly. I therefore resolve it a single time in the constructor and keep the result as _serializableViolation. If it is null, I do not subscribe to RuleStateChanged at all, since the handler's only job is to store text that such a receiver cannot supply. If it is not null, the subscription lasts for the life of the service as it does now.

There is one side effect to take care of. Today a null receiver fails in the constructor because the subscription dereferences it. A conditional subscription would let null through silently and produce a service that never restores anything. I keep the failure in the same place by throwing ArgumentNullException. The exception type differs from the present NullReferenceException, but it only concerns a caller that is already broken.

For the strings I add a small private helper, ShareViolationsState, which takes the new text and a step that is already there. If the step's after-state or before-state has the same content, the helper returns that instance, otherwise it returns the new text. Strings are immutable, so two steps pointing at one instance cannot influence each other, and whoever reads the properties sees the same characters as before.

AddUndoStep passes the state of CurrentPatchGroup to the helper. At that point the new group has not been handed to the manager yet, so the current group is still the preceding step, or null when the history is empty. The handler passes the very step it is filling. Its after-state is null there, so only the before-state can match, which is the case of a change that leaves the violations alone.

Take a first step with the before-state "S0", followed by a rule event for which the receiver serializes "S0" again. Under the present lines the step holds two instances with equal text. Under the new ones the second instance is compared, found equal and dropped, and both properties refer to the first. If the next AddUndoStep brings yet another copy of "S0", that one is dropped as well, so one string serves three properties instead of three strings.

Now take a step going from "S0" to "S1" and a following one that starts with a fresh "S1" and ends in "S2". At present that is four strings, and with sharing it is three. For ten steps that each change the violations, the upper figure falls from twenty strings to eleven, provided each before-state matches the preceding after-state. Where it does not match, the new text is stored as it is today.

The comparison has its own price, but a modest one. string.Equals returns immediately for the same reference and for different lengths, and otherwise scans the characters ordinally up to the first difference. At most two scans happen per new step and one per filled after-state, against a serialization that has just built the whole text. string.Intern would also remove duplicates, but interned strings live as long as the process, which is the wrong lifetime for a history that discards its oldest steps. A hash table of states would need its own cleanup for the same reason.

I also consider detaching the handler once the after-state is filled and attaching it again for the next step. I decide against it. Undo and redo can land on a step that still has no after-state, and rule events may arrive while the manager is moving, so the reattachment would have to be exactly right in several places. For a filled step the handler only reads the current state and returns, so there is little left to gain. Deferring the serialization until redo is not possible either, because the violations will have moved on by then.

The restore path keeps its rules. A null state leaves the current violations alone, and a receiver without serialization is never restored; it merely uses the resolved field in place of a cast. In the handler I turn the nested conditions into an early return with the same meaning: no current step, or an after-state already present, means nothing to do. The undo and redo commands work through the service interface, and no signature there changes.

Tests should pin down both halves. With a serializable receiver returning equal but distinct strings, Assert.Same on a step's before-state and after-state shows the sharing, and the same check across two consecutive steps covers AddUndoStep. Differing texts must stay distinct, and a second rule event must not overwrite the first after-state. With a receiver that only implements IViolationReceiver, as one existing test already constructs, no handler should be attached and undo should still be available after a step. A null receiver should give ArgumentNullException.

@@ -12,16 +12,27 @@
 {
     /// <summary>
     /// Keeps at most ten undo steps, each storing the violation state before and after the change
-    /// so undo and redo can restore it.
+    /// so undo and redo can restore it. A violation state equal to one that the same or the
+    /// preceding step already holds is kept as one shared string.
     /// </summary>
     public class UndoRedoService : IUndoRedoService
     {
 
         public UndoRedoService(IViolationReceiver violation)
         {
-            _violation = violation;
-            // Subscribed for the whole life of the service; nothing unsubscribes.
-            _violation.RuleStateChanged += OnStateChanged;
+            if (violation == null)
+                throw new ArgumentNullException(nameof(violation));
+
+            // Resolved once, so neither rule events nor undo and redo have to test the type again.
+            _serializableViolation = violation as IStateSerializable;
+
+            // A receiver that cannot serialize its state has nothing to offer for the after-state,
+            // so its rule events are not listened to at all.
+            if (_serializableViolation != null)
+            {
+                // Subscribed for the whole life of the service; nothing unsubscribes.
+                violation.RuleStateChanged += OnStateChanged;
+            }
 
             _manager.CurrentPatchGroupChanged += RaiseChanged;
         }
@@ -30,19 +41,24 @@
         {
             // Work around for the corner case where the rules event are raised after recordings has ended
             PatchGroupState? state = CurrentPatchGroup?.State;
+
             // Only fills the after-state once, so the first rule event after recording fixes it
             // and later events do not overwrite it.
-            if (state?.ViolationsStateAfter == null)
-            {
-                if (state != null)
-                    state.ViolationsStateAfter = (_violation as IStateSerializable)?.SerializeState();
-            }
+            if (state == null || state.ViolationsStateAfter != null)
+                return;
+
+            // A change that leaves the violations as they were needs only one string for both states.
+            string? violations = _serializableViolation?.SerializeState();
+            state.ViolationsStateAfter = ShareViolationsState(violations, state);
         }
 
 
         private void RaiseChanged(GraphPatchGroup patchGroup) => CurrentPatchGroupChanged?.Invoke(patchGroup);
 
-        private readonly IViolationReceiver _violation;
+        /// <summary>
+        /// The violation receiver, or null if it is not able to serialize its state.
+        /// </summary>
+        private readonly IStateSerializable? _serializableViolation;
         private readonly UndoRedoManager<GraphPatchGroup> _manager = new UndoRedoManager<GraphPatchGroup>(10);
 
         /// <summary>
@@ -59,7 +75,31 @@
             // A null state leaves the current violations untouched; a receiver that is not
             // IStateSerializable is never restored.
             if (state != null)
-                (_violation as IStateSerializable)?.DeserializeState(state);
+                _serializableViolation?.DeserializeState(state);
+        }
+
+        /// <summary>
+        /// Looks for a string with the same content in a step that is already there, so that equal
+        /// violation states are held in memory only once.
+        /// </summary>
+        /// <param name="violations">The serialized violations to store</param>
+        /// <param name="step">The state of the step to share with, or null if there is none</param>
+        /// <returns>The string held by the step if it is equal, otherwise <paramref name="violations"/></returns>
+        private static string? ShareViolationsState(string? violations, PatchGroupState? step)
+        {
+            if (violations == null || step == null)
+                return violations;
+
+            // The after-state comes first because it is the one the following step starts from.
+            string? after = step.ViolationsStateAfter;
+            if (string.Equals(violations, after))
+                return after;
+
+            string? before = step.ViolationsStateBefore;
+            if (string.Equals(violations, before))
+                return before;
+
+            return violations;
         }
 
         public void Clear()
@@ -103,7 +143,10 @@
             var patchGroup = new GraphPatchGroup();
             patchGroup.State.TextId = transaction.Context?.Id;
             patchGroup.State.InverseActionMessage = transaction.Context?.InverseAction;
-            patchGroup.State.ViolationsStateBefore = state;
+            // The new group is not added yet, so the current one is still the preceding step. It
+            // normally ended in the violation state this step starts from.
+            PatchGroupState? precedingState = CurrentPatchGroup?.State;
+            patchGroup.State.ViolationsStateBefore = ShareViolationsState(state, precedingState);
             patchGroup.State.ViolationsStateAfter = null;
 
             // The value object order is important
